Several look checks confirm only one instance of each thing against the scene. The decoration test checks the rock alone. The cape test never looks at Iron's cape. The colour test reads back only the Squire's cape colour, never Iron's and never a feather's. The glance test checks the Keep state once and, after the move, only the printed lines. The idle test covers a single knight. A wrong colour on one knight, an unlit banner or a glance that quietly ends would all still pass. Each check should cover every instance the opening reports.

Each test in this class opens a level, keeps the printed "[look]" text, and then compares parts of it against the scene. The comparisons are uneven, though. Most stop after the first object. The decoration test takes `GetChild(0)`, asserts it is the rock, and checks only that renderer for the sun's direction. The banner is checked only through its animation line. Whether any other decoration carries `_SunDirection` is never tested.

The cape test builds the front piece's transform from `Ch("Squire").Cape.NextCapePiece.transform.Find("Transformed cape")`. It proves that this piece moves east by more than 0.05 when the squire steps right. Level2-2 also holds Iron, whose colours line shows it has a cape. Nothing checks that a knight who stays put keeps its cape where it was. A cape that reacted to some other knight's move would go unnoticed.

The colour test has the same gap. Both colour lines are asserted as text, but the only value read back from a material is the Squire's cloth `_BaseColor`, compared with `Color.blue`. Iron's grey cloth and the feathers' brightened colours exist only as printed lines. That means the log is trusted to match the renderers, which is exactly what the header comment says these read-backs are meant to prove.

The glance test reads the anchor once. It shows the feather root is within 0.01 of it and that the anchor has left (0, 1.25, 0), and then it moves. The comment says Ctrl+Shift+G leaves the glance "held" in Keep, but it only ever looks at one moment. After the move it relies on two printed lines. It never asks whether `CurrentGlanceState` has left Keep, or whether the anchor really returned to its straight-ahead spot. The idle test is named for knights in the plural but only watches "Knight" in Level1-1.

I could write a new test per object. Extending the existing tests reads better. Each test already opens the right level and holds the right log, and the new checks are the same claims applied to the instances the test skipped.

Two pieces of lookup are repeated, so I want shared helpers for them. The front cape piece is fetched twice today, once in the cape test and once in the colour test. A `CapeCloth(name)` helper next to `Ch` removes that repetition, and the cape test can then measure Iron's piece the same way. The feather's colour lives on the renderer under the knight's "FeatherRoot". The glance test already finds that node as a direct child path of the level, so `Feather(name)` follows the same path shape and reads `_BaseColor` with `GetColor`, as the cloth check does. I assume the feather uses that property name, like the cloth.

Exact colour equality is a poor fit for the feather. The expected value is the material colour times 1.3, and a product like 0.5 × 1.3 is not exact in floats, so 0.65 may not equal what the code computed. I add an `AssertNear` that compares r, g, b and a within 1e-3 and prints both colours when it fails. Iron's cloth goes through the same helper. The log prints its colour as 0.50 to two places, and that does not prove the stored value is exactly 0.5. The existing `Assert.Equal(Color.blue, ...)` for the Squire stays as it is, because full blue is exact and I must not loosen it.

Here is what the colour checks expect, taken from the lines the test already asserts. For the Squire, the cloth is (0, 0, 1, 1) and the feather should read about (0, 0, 1.3, 1). For Iron, the cloth is about (0.5, 0.5, 0.5, 1) and the feather about (0.65, 0.65, 0.65, 1). Today only the first of those four values is read from a renderer, and with the change all four are. Alpha is expected to stay at 1, since both log lines print 1.00 for it. A plain multiply of the whole colour by 1.3 would fail that check.

For decorations, I keep the rock-specific jitter checks. I add an `Assert.All` over every renderer under "Decorations", each compared with the same `sun` vector the rock uses. I also assert that the banner appears in the decorations line as "Banner at (", the same form as the rock's entry. The log already calls it "Banner" in its animation line, so the name is grounded. If the banner's renderer were skinned or built separately and missed the sun, the rock-only check would stay green and this one would fail.

For the capes, I turn the `Widest` local function into one that takes a piece. I measure both knights' front pieces before the squire moves. After the move, the Squire's must have grown by more than 0.05, as before, and Iron's must stay within 0.01 of where it was. I leave room for a small tolerance rather than demanding equality, because idle motion could shift a vertex slightly. A stationary knight's cape should not travel anywhere near the 0.05 the moving one does.

For the glance, I keep every existing assertion and add two checkpoints. The first comes after another `wait 1` while the glance is held. The output must not contain the "head: straight" line, the state must still be `Keep`, and the feather root must still sit on the anchor while the anchor is still off its straight spot. The second comes after the move: the state must no longer be `Keep`, the anchor must be within 0.01 of (0, 1.25, 0) in the knight's local space, and the feather root must be back on it. A local `Anchor()` function re-reads the position each time. The old single read into `anchor` would go stale after the wait and after the move. The printed feather line gives (0.0, 1.3, 0.0), which is 1.25 rounded to one place, so the 0.01 check agrees with it while being more precise.

The `finally` block that clears `Scenes.DeveloperControls` does not move. All the new glance assertions stay inside the `try`, so a failure still resets the static flag.

For idling, I add a test on Level2-2, which has two knights, Iron and Squire. After `wait 7`, each name must have its own "[look] {name} idle: variant [01]" line, and each animator's `HostTriggers` must contain "RandomIdleTrigger". The existing Level1-1 test stays as it is. The new one shows the random idle is per knight rather than only for the first knight found.

Nothing in the class changes what it calls outside itself: `Play.Run`, `HostValue`, `GetColor`, `HostTriggers` and `CurrentGlanceState` are all used the same way as before. The new helpers are private members of the test class. No existing assertion is dropped or widened, and each new one pins down a value that the opening output already claims for the instance it names.

@@ -23,11 +23,21 @@
     Level Level => Level.LastInitializedLevel;
     Transform Find(string path) => Level.transform.Find(path);
     Character Ch(string name) => Level.AllCharacters.First(c => c.name == name);
+    Transform CapeCloth(string knight) => Ch(knight).Cape.NextCapePiece.transform.Find("Transformed cape");
+    Color Feather(string knight) => Find(knight + "/FeatherRoot").GetComponentInChildren<Renderer>().sharedMaterial.GetColor("_BaseColor");
 
     string Open(string level)
     {
         Play = new Play();
         return Play.OpenLevel(level);
+    }
+
+    // Colours worked out by a multiply need not match a literal to the last bit.
+    static void AssertNear(Color expected, Color actual)
+    {
+        Assert.True(Mathf.Abs(expected.r - actual.r) < 1e-3f && Mathf.Abs(expected.g - actual.g) < 1e-3f
+            && Mathf.Abs(expected.b - actual.b) < 1e-3f && Mathf.Abs(expected.a - actual.a) < 1e-3f,
+            $"expected {expected}, got {actual}");
     }
 
     [Fact]
@@ -93,6 +103,11 @@
         // Casting to Vector4 sets w to 0, the form of a direction.
         var sun = (Vector4)Find("Sun").forward;
         Assert.Equal(sun, rock.GetComponent<Renderer>().sharedMaterial.HostValue("_SunDirection"));
+        // Not only the rock: every decoration renderer, the banner's included, is lit from the
+        // same sun, and the banner is listed in the decorations line as the rock is.
+        Assert.All(Find("Decorations").GetComponentsInChildren<Renderer>(),
+            r => Assert.Equal(sun, r.sharedMaterial.HostValue("_SunDirection")));
+        Assert.Contains("Banner at (", shown);
         Assert.Contains("[look] Banner animation: loops Wave", Play.Run("wait 2.1"));
     }
 
@@ -103,14 +118,17 @@
         // Each piece's line ends with its wave sizes; the second piece's last value is 0, so the
         // waves fade out at the cape's end.
         Assert.Matches(@"\[look\] Squire cape cloth: 4 vertices [^;]+ waves 0.05/0.05; 4 vertices [^;]+ waves 0.05/0.00", shown);
-        var front = Ch("Squire").Cape.NextCapePiece.transform.Find("Transformed cape");
-        // The largest world x among the front piece's vertices; once the squire steps east it must
-        // grow by more than 0.05.
-        float Widest() => front.GetComponent<MeshFilter>().sharedMesh.vertices.Max(v => front.TransformPoint(v).x);
-        float before = Widest();
+        var front = CapeCloth("Squire");
+        var still = CapeCloth("Iron");
+        // The largest world x among a front piece's vertices; once the squire steps east its own
+        // must grow by more than 0.05, while Iron, who stands still, keeps its cape where it was.
+        float Widest(Transform piece) => piece.GetComponent<MeshFilter>().sharedMesh.vertices.Max(v => piece.TransformPoint(v).x);
+        float before = Widest(front);
+        float ironBefore = Widest(still);
         var moved = Play.Run("mouse Squire", "right");
         Assert.Contains("[look] Squire cape cloth: ", moved);
-        Assert.True(Widest() > before + 0.05f); // the front piece bends after the knight, who stepped east
+        Assert.True(Widest(front) > before + 0.05f); // the front piece bends after the knight, who stepped east
+        Assert.True(Mathf.Abs(Widest(still) - ironBefore) < 0.01f); // another knight's move leaves Iron's cape alone
     }
 
     [Fact]
@@ -121,8 +139,13 @@
         // 0.5 gives 0.65 and full blue 1.0 gives 1.30.
         Assert.Contains("[look] Iron colours: cape (0.50, 0.50, 0.50, 1.00), helmet (0.50, 0.50, 0.50, 1.00), feather (0.65, 0.65, 0.65, 1.00)", shown);
         Assert.Contains("[look] Squire colours: cape (0.00, 0.00, 1.00, 1.00), helmet (0.00, 0.00, 1.00, 1.00), feather (0.00, 0.00, 1.30, 1.00)", shown);
-        var cloth = Ch("Squire").Cape.NextCapePiece.transform.Find("Transformed cape").GetComponent<Renderer>();
+        var cloth = CapeCloth("Squire").GetComponent<Renderer>();
         Assert.Equal(Color.blue, cloth.sharedMaterial.GetColor("_BaseColor"));
+        // The printed colours reach the renderers for both knights: Iron's cloth is grey, and each
+        // feather carries the brightened colour with its alpha left at 1.
+        AssertNear(new Color(0.5f, 0.5f, 0.5f, 1f), CapeCloth("Iron").GetComponent<Renderer>().sharedMaterial.GetColor("_BaseColor"));
+        AssertNear(new Color(0f, 0f, 1.3f, 1f), Feather("Squire"));
+        AssertNear(new Color(0.65f, 0.65f, 0.65f, 1f), Feather("Iron"));
     }
 
     [Fact]
@@ -136,15 +159,29 @@
             var glance = Play.Run("key G ctrl shift", "wait 2");
             Assert.Matches(@"\[look\] Knight head: glance Keep, turned \d+°", glance);
             Assert.Equal(HeadTurner.GlanceState.Keep, Ch("Knight").HeadTurner.CurrentGlanceState);
-            var anchor = Ch("Knight").transform.Find("Body/Head/FeatherAnchor").position;
+            var knight = Ch("Knight").transform;
+            Vector3 Anchor() => knight.Find("Body/Head/FeatherAnchor").position;
+            var anchor = Anchor();
             // The feather root follows the head's anchor to within 0.01 while the anchor has left
             // its straight-ahead spot, (0, 1.25, 0).
             Assert.True(Vector3.Distance(anchor, Find("Knight/FeatherRoot").position) < 0.01f);
-            Assert.NotEqual(new Vector3(0, 1.25f, 0), Ch("Knight").transform.InverseTransformPoint(anchor));
+            Assert.NotEqual(new Vector3(0, 1.25f, 0), knight.InverseTransformPoint(anchor));
+            // Held means held: another second passes without the head turning back, and the
+            // feather root is still on the turned anchor.
+            var held = Play.Run("wait 1");
+            Assert.DoesNotContain("[look] Knight head: straight", held);
+            Assert.Equal(HeadTurner.GlanceState.Keep, Ch("Knight").HeadTurner.CurrentGlanceState);
+            Assert.True(Vector3.Distance(Anchor(), Find("Knight/FeatherRoot").position) < 0.01f);
+            Assert.NotEqual(new Vector3(0, 1.25f, 0), knight.InverseTransformPoint(Anchor()));
             var moved = Play.Run("up");
             // A move ends the glance and the head faces straight again.
             Assert.Contains("[look] Knight head: straight", moved);
             Assert.Contains("[look] Knight feather: at (0.0, 1.3, 0.0) from the knight", moved);
+            // The state has left Keep, and the anchor and the feather root are back at the
+            // straight-ahead spot to within 0.01.
+            Assert.NotEqual(HeadTurner.GlanceState.Keep, Ch("Knight").HeadTurner.CurrentGlanceState);
+            Assert.True(Vector3.Distance(new Vector3(0, 1.25f, 0), knight.InverseTransformPoint(Anchor())) < 0.01f);
+            Assert.True(Vector3.Distance(Anchor(), Find("Knight/FeatherRoot").position) < 0.01f);
         }
         finally
         {
@@ -162,4 +199,17 @@
         Assert.Matches(@"\[look\] Knight idle: variant [01]", idle);
         Assert.Contains("RandomIdleTrigger", Ch("Knight").CharacterAnimator.HostTriggers);
     }
+
+    [Fact]
+    public void EveryIdleKnightInTheLevelPlaysItsOwnIdleVariant()
+    {
+        Open("Level2-2");
+        // With two knights standing, each one logs its own variant and sets its own trigger.
+        var idle = Play.Run("wait 7");
+        foreach (var name in new[] { "Iron", "Squire" })
+        {
+            Assert.Matches($@"\[look\] {name} idle: variant [01]", idle);
+            Assert.Contains("RandomIdleTrigger", Ch(name).CharacterAnimator.HostTriggers);
+        }
+    }
 }
